The scope manager creates a scope under any name that is not already taken. A name with a space, a quotation mark or Cyrillic letters is accepted, although OAuth 2.0 separates scopes in a request by spaces and allows only a limited ASCII set, so no client can ask for such a scope correctly. Please add an opt-in setting on the manager that makes both synchronous and asynchronous creation refuse names that are not a valid single scope token, including missing or empty ones. It must be off by default, and updating existing scopes should not be affected.

Creation applies one rule to a name today: it must not be found in the store. Both CreateAsync and Create look up scope.Name, throw InvalidOperationException if something comes back, and otherwise go on to store the scope. Nothing considers whether the name can be used in the protocol. In OAuth 2.0, which OpenID Connect builds on, the scope parameter is a list of tokens separated by spaces, and each token is made of printable ASCII without the space, the double quote and the backslash. A scope whose name breaks that grammar can be saved, but it cannot be requested as itself.

Take the name "read write". Under the present lines the lookup runs, and if no scope has that exact name, the creation goes ahead. A client that later sends it is in fact asking for two scopes, "read" and "write", and the stored one is never matched by a conforming parser. With the setting on, the space is below '!' in character order, so the name is refused before any lookup. The name "openid" passes every comparison and continues to the same duplicate check as now, with the setting on or off.

I make this a boolean property, RequireScopeTokenNames, that defaults to false. Refusing such names unconditionally would be simpler, but an application that seeds its own scopes with loose names works today and would start to throw. A property also leaves the constructor signature alone, so existing construction and derived managers still compile. The classes I know of that derive from something called ScopeManager use a non-generic type, in one case explicitly LightInject's, so they are not affected by a member on this generic one.

The rule belongs in the manager rather than in each store, because the duplicate-name rule already lives here and should hold for any store implementation. I put the grammar into a small static function and the decision to throw into a separate method, so the two creation paths cannot drift apart. The failure is an InvalidOperationException with a Russian message, like the duplicate-name failure next to it. That way a caller that already handles a refused creation handles this one too, and the text tells the two cases apart.

Order matters a little. I run the name check first, so a malformed name is reported as malformed even if a scope with that name already exists, and a null or empty name gets a clear error instead of being handed to the store. Because the argument is scope.Name, a null scope still fails with a NullReferenceException before the store is reached, whichever way the setting stands. It now fails one statement earlier, though, so the comment in CreateAsync that ties this failure to the lookup has to be reworded.

Updates stay out on purpose, and the property's documentation says so. A manager that turns the setting on may already have scopes with loose names, and an update receives only the new state of the scope. It therefore cannot tell a rename from a change to some other detail, and checking there would lock those scopes against any modification. The price is that a rename to a malformed name still gets through, which seems the better side to err on for an opt-in rule about new scopes.

The bounds need care. The allowed range runs from '!' to '~' inclusive, with '"' and '\' excluded from inside it. Names such as "api:read" or a URI-style scope therefore remain valid, while tabs, control characters and all Cyrillic letters fall outside. The comparison is on raw character values and does not depend on culture. Nothing is trimmed or normalised: " openid" with a leading space is refused, not silently repaired, since a changed name would surprise whoever stored it.

Tests should pin the default first: with the setting untouched, "read write" still reaches the store through both creation methods. With it on, both should throw for null, the empty string, "read write", a name with a quotation mark, one with a backslash and a Cyrillic one, and the store should see neither a lookup nor an insert. The boundary names "!" and "~" should be accepted, and a taken valid name should still give the existing duplicate error. In the asynchronous method the exception arrives when the task is awaited.

@@ -21,6 +21,16 @@
             // The store is required; every member forwards to it without any further null check.
             this.scopeStore = scopeStore ?? throw new ArgumentNullException(nameof(scopeStore));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a scope can be created only when its name is a
+        /// valid OAuth 2.0 scope token. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="Create"/> and <see cref="CreateAsync"/>. Updates are not checked, so
+        /// scopes stored earlier under other names can still be modified.
+        /// </remarks>
+        public bool RequireScopeTokenNames { get; set; }
 
         /// <summary>
         /// Gets the scopes.
@@ -64,8 +74,10 @@
         /// <returns>The asynchronous operation.</returns>
         public virtual async Task CreateAsync(TScope scope)
         {
-            // Duplicate names are rejected by looking the name up first, so a null scope fails
-            // here with a NullReferenceException before the store is reached. The check and the
+            this.EnsureNameIsAllowed(scope.Name);
+
+            // Duplicate names are rejected by looking the name up first. A null scope has already
+            // failed above with a NullReferenceException, before the store is reached. The lookup and the
             // insert are two separate store calls, so a concurrent create of the same name can
             // slip between them.
             if (await this.scopeStore.FindByNameAsync(scope.Name) != null)
@@ -103,6 +115,8 @@
         /// <param name="scope">The instance of a scope to be stored.</param>
         public virtual void Create(TScope scope)
         {
+            this.EnsureNameIsAllowed(scope.Name);
+
             // Same duplicate-name rule as CreateAsync, made through the synchronous store calls;
             // the lookup and the insert are still two steps.
             if (this.scopeStore.FindByName(scope.Name) != null)
@@ -131,5 +145,37 @@
         {
             this.scopeStore.Delete(scope);
         }
+
+        /// <summary>
+        /// Determines whether a name is a single scope token as defined by RFC 6749, section 3.3.
+        /// </summary>
+        /// <param name="name">The name of the scope.</param>
+        /// <returns><c>true</c> if a client can request the scope by this name.</returns>
+        private static bool IsScopeToken(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                // Printable ASCII only; the space separates scopes in a request.
+                if (c < '!' || c > '~' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void EnsureNameIsAllowed(string name)
+        {
+            if (this.RequireScopeTokenNames && !IsScopeToken(name))
+            {
+                throw new InvalidOperationException("Имя области использования маркера безопасности не задано или содержит недопустимые символы.");
+            }
+        }
     }
 }
